InfopultFullStatusPacket2 decodes the same alarm, error and Allapot flags as InfopultFullStatusPacket, but a consumer watching the object is never told when one of them changes, and WPF cannot bind to them at all. Someone displaying the 20-byte format has to copy or poll the flags. IsFekRiasztas, the three error flags, Menu1, Menu2, IsBekapcsolva and IsRele should be bindable and raise PropertyChanged under their own names, only on a real change. When a parse raises a notification, the packet's raw and measured values and Adat must already belong to the new data. Existing reads and assignments must keep working.

The 20-byte packet exposes its eight decoded values, from IsFekRiasztas to IsRele, as public fields. The comment above them says outright that, unlike in InfopultFullStatusPacket, they raise no PropertyChanged. So the two formats carry the same decoded header but behave differently towards anything that observes them, and the newer and richer format is the one that stays silent.

The cause is simply the choice of member. A public field has no setter in which a notification could be raised, and WPF binding resolves CLR properties, not fields. A view bound to IsRele on this class finds nothing to bind to, even though the value is public and correct. Raising the event by hand after parsing would therefore solve only half of it: a code subscriber would hear about the change, but a binding would still have no source.

I want the eight members to become properties with private backing fields, keeping their names, types and public access. The decode helpers already assign to Menu1, Menu2 and IsBekapcsolva by name, so those assignments start going through the setters without being rewritten. The class inherits from EntityBase, and OnPropertyChanged is how the sibling format in this file notifies, so I need no new mechanism for the event itself.

Eight setters that each compare, store and notify would be the same few statements eight times over, with two value types involved. I prefer one small private generic method that takes the backing field by reference, the new value and the property name. It compares with object.Equals, which boxes a bool or a byte, but eight small comparisons per parsed packet are not a cost worth a second overload. The property name remains a string literal, so a typo there would go unnoticed by the compiler and deserves a test.

An alternative is to derive the 20-byte packet from the 12-byte one and inherit its properties. That removes more duplication, but it also makes every InfopultFullStatusPacket2 an InfopultFullStatusPacket, which can change type checks and overload choices elsewhere. A shared base class avoids that particular trap but moves the members of both formats around. Neither is necessary to make these eight values observable, so I leave the type hierarchy as it is.

Adding notifications brings up a question that plain fields never had to answer: when does a handler run? At present FromBytes decodes the header immediately after reading Allapot, before MMLiter1Analog and the values that follow. With silent fields that order is harmless. With setters that notify, a handler for IsBekapcsolva would run in the middle of the parse and, on a reused packet object, read MMLiter1Analog from the previous data and an Adat that still points to the old array.

For that reason I move the three refresh calls to the end of FromBytes, after the stream is finished with and Adat is assigned. The helpers depend only on the raw header fields, and those are certainly filled by then. The read order itself does not move, so the wire layout stays exactly what it is. A handler that looks at MMFordulatKonvertalt or Adat when a flag changes now sees the values that arrived together with that flag.

Take a fresh packet whose Allapot is 0x0312. Under the present lines the parse leaves Menu1 at 2 and Menu2 at 1, sets both IsBekapcsolva and IsRele, and raises nothing. Under the new lines the same four results come out, and PropertyChanged is raised once for each of the four names, since the starting values are 0 and false. By the time the first of them fires, the measured values are already in place.

Now feed the same object a second packet with Allapot 0x0212 and an unchanged alarm and error byte. Today IsBekapcsolva quietly turns false. With the setters, Menu1, Menu2 and IsRele compare equal and stay silent, and exactly one notification goes out, for IsBekapcsolva. Parsing that second packet once more raises nothing. This matters for a device that presumably repeats its status often: a view is woken by changes and not by traffic.

One limit remains. The flags are still assigned one after another, so a handler for an alarm change can observe error flags or menu values that have not been refreshed yet. What I guarantee is that the raw fields, the measured values and Adat are current, not that all eight decoded values switch in a single step. A handler that needs several of them together can read the raw Riasztas, Error and Allapot, which are complete before any notification goes out. Batching the events would be a bigger design than the need justifies.

Failure behaviour shifts slightly too. If a read throws part of the way through, today's order may already have updated the flags from the new header, while the new order leaves them as they were, because decoding is never reached. I consider that an improvement, since flags and Adat then stay on the same side of the failure. The raw fields can still be partly overwritten, as they can now. A subscriber that throws probably surfaces its exception through FromBytes, but only after the data has been stored.

On compatibility, reading or assigning a property looks the same as reading or assigning a field, so ordinary consumers need no change. I know that InfopultDisplayStatusBasePacket takes its values from this class in RefreshFromFullStatusPacket2 and that StatusExtendedPacket feeds it through FromBytes; both forms of use keep compiling. What would break is passing one of the eight members by ref, or looking it up as a field through reflection. I think both are unlikely here, but a search should confirm it, and any separately built assembly that uses these members needs recompiling.

I leave the measured values as fields. Packets.ReadFromReader fills them through ref, which a property cannot be passed to, and the request concerns the decoded header. I also leave the order inside InfopultFullStatusPacket alone: the file's header comment describes it as decoding before the measured values, and it may already have subscribers who are used to that. That same comment speaks for both formats at once, so it has to be reworded to say that the 20-byte packet decodes last.

A test should subscribe to PropertyChanged, parse a 20-byte array and collect the names, checking that each of the eight members reports under its own name when it changes. A second parse of identical data should collect nothing, and one with a single differing bit should collect a single name. Inside the handler, the test should compare MMLiter1Analog, MMFordulatKonvertalt and the Adat reference with the new input, using an object that has parsed different data before; on a fresh object those checks would say less about values left over from an earlier packet. A small binding check on IsRele would cover the WPF side.

@@ -1,8 +1,10 @@
 /*
  * Parses the two status formats an Infopult device sends: InfopultFullStatusPacket with 12 bytes,
  * and InfopultFullStatusPacket2 with 20 bytes, which adds a third channel and a Fordulat pair.
- * Both read an alarm byte, an error byte and a 16-bit Allapot word and decode their bits into
- * flags. They then read the measured values and keep the whole input array in Adat. Neither can be
+ * Both read an alarm byte, an error byte and a 16-bit Allapot word, then the measured values, and
+ * keep the whole input array in Adat. The header bits are decoded into properties that raise
+ * PropertyChanged on a real change. InfopultFullStatusPacket decodes them before it reads the
+ * measured values, InfopultFullStatusPacket2 only after everything else is stored. Neither can be
  * serialized, since ToBytes throws. InfopultDisplayStatusBasePacket takes over the parsed values
  * through RefreshFromFullStatusPacket or RefreshFromFullStatusPacket2.
  */
@@ -300,17 +302,17 @@
 
 
         /// <summary>
-        /// Unlike in InfopultFullStatusPacket, the decoded flags here are plain fields and raise no
-        /// PropertyChanged.
-        /// </summary>
-        public bool IsFekRiasztas = false;
-        public bool IsRTCHiba = false;
-        public bool IsEPROMHiba = false;
-        public bool IsRS485Hiba = false;
-        public byte Menu1;
-        public byte Menu2;
-        public bool IsBekapcsolva = false;
-        public bool IsRele = false;
+        /// Backing fields of the decoded flags. They are written only through the properties below,
+        /// so that every real change raises PropertyChanged.
+        /// </summary>
+        private bool _isFekRiasztas = false;
+        private bool _isRTCHiba = false;
+        private bool _isEPROMHiba = false;
+        private bool _isRS485Hiba = false;
+        private byte _menu1;
+        private byte _menu2;
+        private bool _isBekapcsolva = false;
+        private bool _isRele = false;
 
         /// <summary>
         /// A csomag nyers adatai
@@ -319,6 +321,64 @@
         {
             get;
             set;
+        }
+
+        public bool IsFekRiasztas
+        {
+            get { return _isFekRiasztas; }
+            set { _setDecoded(ref _isFekRiasztas, value, "IsFekRiasztas"); }
+        }
+
+        public bool IsRTCHiba
+        {
+            get { return _isRTCHiba; }
+            set { _setDecoded(ref _isRTCHiba, value, "IsRTCHiba"); }
+        }
+
+        public bool IsEPROMHiba
+        {
+            get { return _isEPROMHiba; }
+            set { _setDecoded(ref _isEPROMHiba, value, "IsEPROMHiba"); }
+        }
+
+        public bool IsRS485Hiba
+        {
+            get { return _isRS485Hiba; }
+            set { _setDecoded(ref _isRS485Hiba, value, "IsRS485Hiba"); }
+        }
+
+        public byte Menu1
+        {
+            get { return _menu1; }
+            set { _setDecoded(ref _menu1, value, "Menu1"); }
+        }
+
+        public byte Menu2
+        {
+            get { return _menu2; }
+            set { _setDecoded(ref _menu2, value, "Menu2"); }
+        }
+
+        public bool IsBekapcsolva
+        {
+            get { return _isBekapcsolva; }
+            set { _setDecoded(ref _isBekapcsolva, value, "IsBekapcsolva"); }
+        }
+
+        public bool IsRele
+        {
+            get { return _isRele; }
+            set { _setDecoded(ref _isRele, value, "IsRele"); }
+        }
+
+        private void _setDecoded<T>(ref T field, T value, string propertyName)
+        {
+            // Repeated parses with the same bits send no notification.
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void _refreshRiasztas()
@@ -336,7 +396,8 @@
         private void _refreshAllapot()
         {
             // Same bit layout as InfopultFullStatusPacket: for example, 0x0312 gives Menu1 2 and
-            // Menu2 1 and sets both flags.
+            // Menu2 1 and sets both IsBekapcsolva (bit 8) and IsRele (bit 9). A following 0x0212
+            // changes, and so notifies, only IsBekapcsolva.
             Menu1 = (byte)(Allapot & 0x000F);
             Menu2 = (byte)((Allapot & 0x00F0) >> 4);
             IsBekapcsolva = ((Allapot & 0x0100) > 0);
@@ -382,12 +443,8 @@
                 Packets.ReadFromReader(br, ref Error);
                 Packets.ReadFromReader(br, ref Allapot);
 
-                // Decoding must come after the Allapot read, because the helpers read the public
-                // fields just filled.
-                _refreshRiasztas();
-                _refreshError();
-                _refreshAllapot();
-
+                // The header is not decoded yet: the flags raise PropertyChanged, and a handler
+                // must not meet measured values left over from the previous packet.
                 Packets.ReadFromReader(br, ref MMLiter1Analog);
                 Packets.ReadFromReader(br, ref MMLiter2Analog);
                 Packets.ReadFromReader(br, ref MMLiter1Konvertalt);
@@ -402,6 +459,12 @@
 
             // Keeps a reference to the input array, set only when every read has succeeded.
             Adat = data;
+
+            // Decoding comes last, so that every PropertyChanged handler sees the raw fields, the
+            // measured values and Adat of this packet.
+            _refreshRiasztas();
+            _refreshError();
+            _refreshAllapot();
         }
     }
 }
